DownloadFile never actually stores anything. It deletes any old copy at the target path under YBDLOAD, sends the request, and reports that path to the caller. But the center's reply is only read as text and checked as JSON, so nothing is ever written to the path it returns.

Worse, a real file stream from the center (for example a zip) is not valid JSON, so it is reported as a download failure.

DownloadFile should save a streamed file under the returned path and report its size in a new `fileSize` field. It should still pass a JSON answer from the center back as text, and it must never leave a partial file behind.

DownloadFile first resolves the target path. It rejects names that escape the YBDLOAD folder, creates that folder if needed, and deletes any file already at the path. It then calls this.Business with the unchanged input and wraps the result in a JObject with errorCode, errorMessage and filePath.

Business builds the signed HttpWebRequest, writes the body and reads the whole response through getResponseData as UTF-8 text. It then runs JObject.Parse on that text purely as a check. So the download path only works when the center answers with JSON, and even then the text goes into errorMessage. No line anywhere writes bytes to Path.

The caller gets back a filePath for a file that the method itself just deleted and never recreated. That is the gap: the method's name and its returned path promise a file that does not exist.

Take a concrete input whose fsDownloadIn.filename is "data.zip", where the center streams the zip back as application/octet-stream.

Today the body is decoded as UTF-8 text and JObject.Parse throws. Business returns -1 with infcode -1 and an err_msg starting "调用中心服务异常invokeCenterService(1):". DownloadFile then answers with errorCode -100 and that JSON as errorMessage, so a perfectly good download is reported as an exception.

If instead the center answers with a JSON body, today's result is errorCode 0, the raw text, and a filePath pointing at YBDLOAD\data.zip, which does not exist.

The fix needs a second way to consume the same signed request, this time streaming the body to disk. Business cannot simply grow a flag, because its contract is "return the body as text", and other callers rely on that exact output and on the JSON check.

The header construction and signing are the delicate part. That covers the alphabetical parameter string, one timestamp shared by the signature and its header, and the body written with an explicit ContentLength. I don't want two copies of that, so I move it into a private createCenterRequest that returns the request with its body already written. Business and the new download routine both call it. The signature logic, header names and values stay exactly as they are, so nothing the server depends on changes.

The WebException handling in Business reads the error body from webEx.Response. The download routine needs exactly the same treatment, so that an HTTP error status still produces the -99 "异常返回" JSON from JsonHelper.setExceptionJson. I pull that reading into getErrorResponseData. It keeps the existing behaviour that a missing response, as on a timeout, throws and falls through to the outer catch. Business keeps its outer structure and messages; only the repeated code moves.

The new private downloadToFile takes the input, the target path, the output text and a length. After GetResponse it decides by the response's ContentType.

If the content type contains "json", the center is answering in text. The body goes through getResponseData and the same JObject.Parse check, and the method returns 0 with the text unchanged, as Business would. In that case no file is written and the length stays -1.

Otherwise the response stream is copied straight into a FileStream opened with FileMode.Create on the target path, and the resulting length is reported. Copying the stream rather than decoding it means binary files such as zips arrive intact.

I considered sniffing the body instead of trusting the header, for example trying to parse it as JSON first. That would mean buffering the whole download in memory and guessing on text files that happen to look like JSON. The header is what the center sets, so I rely on it. That is also the edge a test has to pin: a JSON reply sent as text/plain would now be saved as a file rather than returned as text.

Failure while writing must not leave a truncated file under the path we are about to return. A catch around the copy resets the length to -1, deletes the file if it exists and rethrows. A finally closes the response so the connection is released on every path. The outer catch turns any exception into the same infcode -1 / err_msg JSON that Business produces, so DownloadFile's else branch keeps wrapping it as errorCode -100 exactly as today.

An empty non-JSON body is also treated as a failure. The routine deletes the zero-byte file and throws an InvalidDataException, which ends up as -1. That matches today, where an empty body failed the JSON parse.

In DownloadFile the call to Business becomes a call to downloadToFile, with a local length starting at -1.

The log line after the call changes for saved files: it records the saved path and size instead of logging binary content as text. A JSON reply is still logged as its raw text.

On success, a JSON reply keeps errorMessage as the raw center text, exactly as now. A saved file gets errorMessage "下载成功" and an extra fileSize field with the byte count. filePath is returned in both cases. The error branch, the catch and the finally that logs with the center URL are untouched.

Under the new code, the "data.zip" example with, say, a 2048-byte octet-stream reply writes YBDLOAD\data.zip. The answer is errorCode 0, errorMessage "下载成功", filePath pointing at that file, and fileSize 2048. The JSON-reply example still returns errorCode 0 with the raw text and the same filePath, and no fileSize.

Several comments have to follow the code. The file header said DownloadFile sends its request through Business. The comments in DownloadFile said the request goes through the same call and that on success errorMessage holds the raw center text. The WebException comment in Business now refers to the helper. I reword all of these.

Tests through IInvokeCenter should cover four cases: an octet-stream reply lands on disk with matching fileSize, a JSON reply passes through with no fileSize, an HTTP error still yields errorCode -100, and an interrupted or empty stream leaves no file at filePath.

@@ -2,8 +2,10 @@
  * Talks to the medical-insurance center in two ways: by signed JSON posts over HTTP, and through
  * the native HeaSecReadInfo.dll library. Business builds the request headers and a SHA256
  * signature from the shared Global settings, posts the input, and returns the body as text.
- * DownloadFile checks the target path and clears any old copy, then sends its request through
- * Business and wraps the reply with a file path. Init passes a JSON configuration built from
+ * DownloadFile checks the target path and clears any old copy, then sends the same signed
+ * request; a file stream in the reply is saved under that path, while a JSON reply is passed on
+ * as text, and either way the result is wrapped with the file path. Init passes a JSON
+ * configuration built from
  * Global.inf to the native library, and BusinessExt forwards raw input to the native Busi entry
  * point. Each public method reports 0 or -1 and logs its inputs and outputs through
  * Global.writeLog.
@@ -76,31 +78,9 @@
             JObject joErr = new JObject();//组装返回错误信息
             try
             {
-                // The endpoint URL, API name and access key come from shared Global state, so it
-                // must be loaded before any call.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
-                request.Method = "POST";
-                string timestamp = DordaVik.Common.TimeStamp.get10().ToString();
-                string apiName = Global.inf.apiName;
-                string apiVersion = "1.0.0";
-                string accessKey = Global.inf.AK;
-                // The signed string lists the four header parameters in alphabetical key order,
-                // and the same timestamp goes into both the signature and its header, so the two
-                // always match.
-                string strlist = "_api_access_key=" + accessKey + "&_api_name=" + apiName + "&_api_timestamp=" + timestamp + "&_api_version=" + apiVersion;
-                string SignatureStr = DordaVik.Common.Encrypt.SHA256EncryptStr(strlist);
-                request.ContentType = "application/json";
-                request.Headers.Add("_api_timestamp", timestamp);
-                request.Headers.Add("_api_name", apiName);
-                request.Headers.Add("_api_version", apiVersion);
-                request.Headers.Add("_api_access_key", accessKey);
-                request.Headers.Add("_api_signature", SignatureStr);
-
-                byte[] bs = Encoding.UTF8.GetBytes(inputData);
-                request.ContentLength = bs.Length;
-                Stream reqStream = request.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
+                // The signed request, with the input already written as its body, comes from
+                // createCenterRequest, which the file download shares.
+                HttpWebRequest request = createCenterRequest(inputData);
 
                 HttpWebResponse response = null;
                 try
@@ -111,12 +91,9 @@
                 }
                 catch (WebException webEx)
                 {
-                    // If the exception carries no response, as on a timeout, reading it throws,
-                    // and the outer catch reports the error instead.
-                    HttpWebResponse errResponse = (HttpWebResponse)webEx.Response;
-                    Stream errStream = errResponse.GetResponseStream();
-                    StreamReader errSr = new StreamReader(errStream, Encoding.UTF8);
-                    string error = errSr.ReadToEnd();
+                    // If the exception carries no response, as on a timeout, reading it in
+                    // getErrorResponseData throws, and the outer catch reports the error instead.
+                    string error = getErrorResponseData(webEx);
 
                     //组装返回错误信息
                     outputData = JsonHelper.setExceptionJson(-99, "异常返回", error).ToString();
@@ -141,7 +118,42 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 创建带签名请求头并已写入请求体的中心服务请求
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <returns></returns>
+        private HttpWebRequest createCenterRequest(string inputData)
+        {
+            // The endpoint URL, API name and access key come from shared Global state, so it
+            // must be loaded before any call.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
+            request.Method = "POST";
+            string timestamp = DordaVik.Common.TimeStamp.get10().ToString();
+            string apiName = Global.inf.apiName;
+            string apiVersion = "1.0.0";
+            string accessKey = Global.inf.AK;
+            // The signed string lists the four header parameters in alphabetical key order,
+            // and the same timestamp goes into both the signature and its header, so the two
+            // always match.
+            string strlist = "_api_access_key=" + accessKey + "&_api_name=" + apiName + "&_api_timestamp=" + timestamp + "&_api_version=" + apiVersion;
+            string SignatureStr = DordaVik.Common.Encrypt.SHA256EncryptStr(strlist);
+            request.ContentType = "application/json";
+            request.Headers.Add("_api_timestamp", timestamp);
+            request.Headers.Add("_api_name", apiName);
+            request.Headers.Add("_api_version", apiVersion);
+            request.Headers.Add("_api_access_key", accessKey);
+            request.Headers.Add("_api_signature", SignatureStr);
+
+            byte[] bs = Encoding.UTF8.GetBytes(inputData);
+            request.ContentLength = bs.Length;
+            Stream reqStream = request.GetRequestStream();
+            reqStream.Write(bs, 0, bs.Length);
+            reqStream.Close();
+            return request;
+        }
+
+        /// <summary>
+        /// 下载文件(文件流保存到YBDLOAD目录)
         /// </summary>
         /// <param name="inputData"></param>
         /// <param name="outputData"></param>
@@ -178,18 +190,22 @@
                 if (File.Exists(Path))
                     File.Delete(Path);
 
-                // The download request goes through the same signed HTTP call as other business
-                // requests, with the unchanged input JSON.
-                int rtn = this.Business(inputData, ref outputData);
-                Global.writeLog("DLL下载文件返回:[" + rtn + "]", inputData, outputData);
+                // The download request uses the same signed HTTP call as other business requests,
+                // with the unchanged input JSON; a file stream in the reply is written to Path.
+                long fileLength = -1;
+                int rtn = this.downloadToFile(inputData, Path, ref outputData, ref fileLength);
+                Global.writeLog("DLL下载文件返回:[" + rtn + "]", inputData, fileLength >= 0 ? "文件已保存:" + Path + ",大小:" + fileLength : outputData);
                 if (0 == rtn)
                 {
                     dynamic joReturn = new JObject();
                     joReturn.errorCode = errorCode;
-                    // On success errorMessage holds the raw center response text, and filePath
-                    // gives the caller the local target path.
-                    joReturn.errorMessage = outputData;
+                    // When the center answers with JSON, errorMessage holds that raw text and no
+                    // file is written; when it sends a file, errorMessage reports the save and
+                    // fileSize gives its length in bytes. filePath is the local target path.
+                    joReturn.errorMessage = fileLength >= 0 ? "下载成功" : outputData;
                     joReturn.filePath = Path; //新增返回文件路径和文件名
+                    if (fileLength >= 0)
+                        joReturn.fileSize = fileLength;
                     outputData = joReturn.ToString();
                 }
                 else
@@ -219,6 +235,80 @@
                 Global.writeLog("DownloadCenterFile(" + Global.curEvt.URL + ")", inputData, outputData);
             }
             return 0;
+        }
+        /// <summary>
+        /// 下载文件请求:文件流写入本地文件,JSON应答按文本返回
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <param name="filePath">本地保存路径</param>
+        /// <param name="outputData">JSON应答文本或错误信息,文件已保存时为空</param>
+        /// <param name="fileLength">已保存文件的字节数,未保存文件时为-1</param>
+        /// <returns>-1:中心服务请求异常</returns>
+        private int downloadToFile(string inputData, string filePath, ref string outputData, ref long fileLength)
+        {
+            outputData = "";
+            fileLength = -1;
+            JObject joErr = new JObject();//组装返回错误信息
+            try
+            {
+                HttpWebRequest request = createCenterRequest(inputData);
+                HttpWebResponse response = null;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException webEx)
+                {
+                    // Error statuses get the same -99 reply as in Business, and no file is created.
+                    string error = getErrorResponseData(webEx);
+                    outputData = JsonHelper.setExceptionJson(-99, "异常返回", error).ToString();
+                    return -1;
+                }
+                // A JSON reply means the center sends no file; its text is checked and passed on
+                // as Business does, and nothing is written to filePath.
+                string contentType = response.ContentType ?? "";
+                if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    outputData = getResponseData(response);
+                    JObject.Parse(outputData);//转换如果异常就进入catch
+                    return 0;
+                }
+                try
+                {
+                    using (Stream rspStream = response.GetResponseStream())
+                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    {
+                        rspStream.CopyTo(fs);
+                        fileLength = fs.Length;
+                    }
+                }
+                catch
+                {
+                    // A broken transfer must not leave a partial file under the returned path.
+                    fileLength = -1;
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                    throw;
+                }
+                finally
+                {
+                    response.Close();
+                }
+                if (fileLength == 0)
+                {
+                    fileLength = -1;
+                    File.Delete(filePath);
+                    throw new InvalidDataException("中心返回的文件内容为空");
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                joErr.Add("infcode", -1);
+                joErr.Add("err_msg", "调用中心服务异常invokeCenterService(1):" + ex.Message);
+                outputData = JsonHelper.toJsonString(joErr);
+                return -1;
+            }
         }
         /// <summary>
         /// 上传文件
@@ -389,5 +479,19 @@
             }
             return ContentsReceives;
         }
+        /// <summary>
+        /// 读取中心异常应答内容
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <returns></returns>
+        private string getErrorResponseData(WebException webEx)
+        {
+            // A WebException without a response, as on a timeout, makes this throw, and the
+            // caller's outer catch reports the error instead.
+            HttpWebResponse errResponse = (HttpWebResponse)webEx.Response;
+            Stream errStream = errResponse.GetResponseStream();
+            StreamReader errSr = new StreamReader(errStream, Encoding.UTF8);
+            return errSr.ReadToEnd();
+        }
     }
 }
